When the local player runs out of time, the auto-play discard picks a tile from the whole hand at random. It can break a pair or a run, or throw away the gold card, instead of doing what a player would do. The auto discard should throw the tile just drawn when it is still in hand. Otherwise it should pick at random among the tiles that are not the gold card.

Today `GetMyHandRandomPai` returns `paiArr[0][Random.Range(0, hands[0].Count)]`, a uniformly random tile from the local hand. The game calls it for the timeout path and feeds the result straight into the click handler as a discard. Any tile can go, including the gold card that `SortHandsPai` puts first because it is the most valuable tile. The file does not remember which tile was drawn. `Qipai` appends it to `hands[0]`, but a later `SortHandsPai` moves it, so its position is lost. That missing record is why the discard can only be random.

I want the hand to remember the last tile the local seat drew. `Qipai` with seat 0 sets a `drawnPai` byte, and `Chupai` with seat 0 clears it, so a stale value never outlives the turn it belongs to. `Init` clears it too, because a round can end on a self-drawn win without a discard. I use 0 as "none" because the file already uses 0 for a tile back, so 0 is never a real face value. I considered finding the drawn tile by its position at the end of the hand, since `GetHupaiLookAt` already treats the last slot that way. That only holds until the hand is sorted, so storing the value is the reliable choice.

The lookup uses `hands[0].LastIndexOf(drawnPai)` and indexes `paiArr[0]` with the same index. The existing method and `GetHupaiLookAt` already rely on the laid tiles lining up with `hands` by index. If the drawn tile is no longer in hand, the lookup returns -1 and the fallback applies. That happens after a gang, which takes tiles out through `HideOperPai`. The drawn tile is also skipped if it is the gold card itself. The fallback collects the indices whose value differs from `PaiArr.getGoldCard` and picks one at random. Only when the hand holds nothing but gold cards does it fall back to the old uniform pick, so the method still always returns a tile. After a reconnect, `drawnPai` is probably 0 from `Init`, and the choice is a random non-gold tile. The method keeps its name and signature, so the timeout caller needs no change.

Example: the hand is 3, 5, 5, 7, 8, 9 after sorting, the player drew the 9, and 3 is not the gold card. Today any of the six tiles can be thrown, for instance one of the 5s. With the new lines the 9 is thrown every time. Second example: the player drew the gold card and the hand is gold, 2, 4, 6. Today the gold card goes with chance one in four. Now it is skipped, and 2, 4 or 6 goes.

A test should pin down four cases. The drawn tile wins when present and not gold. A gold draw is never discarded while another tile exists. After `Chupai` on seat 0 the preference is gone. A hand of only gold cards still yields a tile.

@@ -16,6 +16,7 @@
     bool openEvents = false;
     int huSeat = -1;
     Majiang lookAt = null;
+    byte drawnPai = 0;
 
     /// <summary>
     /// 能出牌: the local hand is open and holds one tile more than a waiting hand (3n+2)
@@ -41,6 +42,7 @@
         openEvents = false;
         huSeat = -1;
         lookAt = null;
+        drawnPai = 0;
     }
 
     void Show(byte seat)
@@ -91,12 +93,16 @@
     public void Qipai(byte seat, PaiOper oper, byte pai)
     {
         hands[seat].Add(seat == 0 ? pai : (byte)0);
+        if (seat == 0)
+            drawnPai = pai;
         Show(seat);
     }
 
     public void Chupai(byte seat, byte pai)
     {
         Take(seat, pai);
+        if (seat == 0)
+            drawnPai = 0;
         Show(seat);
     }
 
@@ -152,9 +158,26 @@
         openEvents = open;
     }
 
+    /// <summary>
+    /// 托管出牌: the tile just drawn if it is still in hand and not the gold card,
+    /// else a random tile other than the gold card (any tile if only gold cards are left).
+    /// </summary>
     public Majiang GetMyHandRandomPai()
     {
-        return paiArr[0][Random.Range(0, hands[0].Count)];
+        List<byte> hand = hands[0];
+        byte gold = PaiArr.getGoldCard;
+        int drawn = (drawnPai == 0 || drawnPai == gold) ? -1 : hand.LastIndexOf(drawnPai);
+        if (drawn >= 0)
+            return paiArr[0][drawn];
+        List<int> free = new List<int>();
+        for (int i = 0; i < hand.Count; i++)
+        {
+            if (hand[i] != gold)
+                free.Add(i);
+        }
+        if (free.Count == 0)
+            return paiArr[0][Random.Range(0, hand.Count)];
+        return paiArr[0][free[Random.Range(0, free.Count)]];
     }
 
     public Majiang GetHupaiLookAt(byte seat)
